The settings tests for the main window leave several cases unchecked. Nothing shows that ports written under a section other than [Main] are ignored. The only Start test begins with no settings file and no certificate, so it never checks two things: that Start replaces values the form loaded from an existing file, and that a certificate the user picks is saved and shown again on the next load. A regression in any of these would pass unnoticed, yet users rely on each whenever they restart the program. These behaviours need covering cases.

The class checks how the main window moves three settings, HttpPort, HttpsPort and CertPath, between the [Main] section of Info.IniFile and its controls. The constructor deletes the settings file and Dispose deletes any WebPrint.pfx beside the test program, so every test starts clean. There are three cases today. One writes a full [Main] section and reads it back through Num_Port, Num_Port_Https and Txt_Certificate. One checks the fallbacks of 8080, 8443, an empty box, and the WebPrint.pfx path. One sets the ports, clicks Btn_Start, and reads the file back.

The gaps lie at the edges of what the file says it checks. The header says the values come from the [Main] section, but every file the tests write has only a [Main] section. A reader that ignored the section name, or read the first HttpPort in the file, would pass all three cases. The Start test also begins with no settings file, so the only saved values it sees are ones Start created from nothing. It never shows Start overwriting values that were already there, which is what happens every time a real user changes a port. Its own comment says Start is clicked with no certificate chosen, so the CertPath round trip is only ever checked as an empty string.

I plan three new cases and one sharper check in the existing Start test.

The first new case writes the ports under an [Other] section, "[Other]\nHttpPort=9090\nHttpsPort=9443\n", and expects the defaults. Under correct behaviour it shows 8080 and 8443 and an empty certificate box. There is no CertPath under [Main] and Dispose of any earlier test has removed WebPrint.pfx, so the certificate fallback yields nothing. If the loader wrongly took the first HttpPort it found, the box would show 9090 and the test would fail. That difference is exactly what I want to pin down. I place this case before the fallback test because it is also a load case and reads naturally next to it.

The second new case writes "[Main]\nHttpPort=9090\nHttpsPort=9443\n" and opens the form. It asserts that 9090 loaded, so the test cannot pass just because loading silently fell back. It then sets 7070 and 7443, clicks Btn_Start, and reads the file with clsIniFile. Today nothing proves that ReadInt("Main", "HttpPort", 0) returns 7070 rather than 9090 after such a change. A save that only wrote missing keys, or appended a second [Main] section, would still pass the existing Start test, because that test starts with no settings file. I leave the certificate out of this case on purpose. It clicks Start exactly as the existing test does, with no certificate, so it needs nothing the existing test does not already need.

The third new case covers a chosen certificate. It takes a temp file from Path.GetTempFileName, the same way the first load test does, and puts its path in Txt_Certificate. It clicks Start, then expects CertPath in the file to equal that path and a fresh form to show it again. The load side of that round trip is already trusted through the first test, because the path names an existing file. The subtle part is that the temp file is empty and no real certificate. Start may well try to open it for HTTPS and show a message box.

Only the load calls go through Ui.Run today. Its comment says it closes message boxes instead of waiting for a user. So I wrap the click the same way, passing a lambda just as the open calls do. The alternative of building a real PFX would pull certificate generation into a settings test, which is not its job.

One thing still has to be checked. This case assumes Start saves the settings before, or regardless of, trying to use the certificate. The existing Start test probably shows the save does not depend on HTTPS coming up, since it saves with an empty certificate path. If the save turns out to sit after a successful certificate load, the case fails loudly rather than passing wrongly, and that would itself be worth knowing.

The sharper check goes in the existing Start test. After the reload it asserts that Txt_Certificate is empty as well as the ports. The saved CertPath is "" and no WebPrint.pfx exists at that point, so under the fallback rules the second test already pins down, the box must be empty. Its comment changes from "the saved ports" to "the saved ports and the empty certificate path" so that it stays true.

Cleanup follows the existing style. The certificate case deletes its temp file at the end, as the first test does. The settings file is removed by the next constructor, and WebPrint.pfx is never created by these cases. The header comment gains a sentence saying that values outside [Main] are ignored and that Start overwrites earlier values, including a chosen certificate. No existing assertion is dropped or loosened, and every call the new lines make is one the file already makes: Ui.Run, Ui.Open, Ui.Get, Ui.Click, the clsIniFile ReadInt and ReadString calls, and the File and Path helpers.

@@ -1,7 +1,9 @@
 /*
  * Checks that the main window loads its HTTP and HTTPS ports and certificate path from the [Main]
- * section of Info.IniFile, falls back to defaults, and saves them again on Start. Each test begins
- * with no settings file, and Dispose removes any WebPrint.pfx made beside the test program.
+ * section of Info.IniFile, falls back to defaults, and saves them again on Start. Values outside
+ * [Main] are ignored, and Start replaces values loaded earlier, including a chosen certificate.
+ * Each test begins with no settings file, and Dispose removes any WebPrint.pfx made beside the
+ * test program.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
                 Assert.Equal(cert, Ui.Get<TextBox>(form, "Txt_Certificate").Text);
             }
             File.Delete(cert);
+        }
+
+        [Fact]
+        public void LoadReadsPortsOnlyFromTheMainSection()
+        {
+            // Ports under another section are not settings of the window, so the defaults show.
+            File.WriteAllText(Info.IniFile, "[Other]\nHttpPort=9090\nHttpsPort=9443\n");
+            FrmMain form = null;
+            Ui.Run(() => form = Ui.Open());
+            using (form)
+            {
+                Assert.Equal(8080, Ui.Get<NumericUpDown>(form, "Num_Port").Value);
+                Assert.Equal(8443, Ui.Get<NumericUpDown>(form, "Num_Port_Https").Value);
+                Assert.Equal("", Ui.Get<TextBox>(form, "Txt_Certificate").Text);
+            }
         }
 
         [Fact]
@@ -85,13 +102,56 @@
             Assert.Equal(7070, ini.ReadInt("Main", "HttpPort", 0));
             Assert.Equal(7443, ini.ReadInt("Main", "HttpsPort", 0));
             Assert.Equal("", ini.ReadString("Main", "CertPath", ""));
-            // A new form must show the saved ports, read back from the file.
+            // A new form must show the saved ports and the empty certificate path, read back from
+            // the file.
             Ui.Run(() => form = Ui.Open());
             using (form)
             {
                 Assert.Equal(7070, Ui.Get<NumericUpDown>(form, "Num_Port").Value);
                 Assert.Equal(7443, Ui.Get<NumericUpDown>(form, "Num_Port_Https").Value);
+                Assert.Equal("", Ui.Get<TextBox>(form, "Txt_Certificate").Text);
             }
+        }
+
+        [Fact]
+        public void StartReplacesPortsLoadedFromTheSettingsFile()
+        {
+            File.WriteAllText(Info.IniFile, "[Main]\nHttpPort=9090\nHttpsPort=9443\n");
+            FrmMain form = null;
+            Ui.Run(() => form = Ui.Open());
+            using (form)
+            {
+                Assert.Equal(9090, Ui.Get<NumericUpDown>(form, "Num_Port").Value);
+                Ui.Get<NumericUpDown>(form, "Num_Port").Value = 7070;
+                Ui.Get<NumericUpDown>(form, "Num_Port_Https").Value = 7443;
+                Ui.Click(form, "Btn_Start");
+            }
+            clsIniFile ini = new clsIniFile(Info.IniFile);
+            Assert.Equal(7070, ini.ReadInt("Main", "HttpPort", 0));
+            Assert.Equal(7443, ini.ReadInt("Main", "HttpsPort", 0));
+        }
+
+        [Fact]
+        public void StartSavesAChosenCertificateForTheNextLoad()
+        {
+            string cert = Path.GetTempFileName();
+            FrmMain form = null;
+            Ui.Run(() => form = Ui.Open());
+            using (form)
+            {
+                Ui.Get<TextBox>(form, "Txt_Certificate").Text = cert;
+                // The chosen file is no real certificate, so Start is clicked through Ui.Run and
+                // any message box it shows is closed rather than waiting for a user.
+                Ui.Run(() => Ui.Click(form, "Btn_Start"));
+            }
+            clsIniFile ini = new clsIniFile(Info.IniFile);
+            Assert.Equal(cert, ini.ReadString("Main", "CertPath", ""));
+            Ui.Run(() => form = Ui.Open());
+            using (form)
+            {
+                Assert.Equal(cert, Ui.Get<TextBox>(form, "Txt_Certificate").Text);
+            }
+            File.Delete(cert);
         }
     }
 }
